Loading a PipeBranchData ties the accepted stamp to whatever version is saved today. The branch that reads the header flag is labelled with the current version, so raising that version for a new field would make existing stamp 1 data fail as a wrong version. The per-version read methods add indirection, and one of them is empty. Simplify loading so that each field depends only on the stamp that introduced it, and the current version can rise safely. The stored format, loaded values and exceptions must stay as they are today.

The deserializing constructor reads this class's stamp and switches on it. Stamp 0 goes to ReadVersion0, which has an empty body. The stamp equal to Version goes to ReadVersion1, which calls ReadVersion0 and then reads IsHeaderFromStart. Anything else ends in an InvalidDataException saying the version is wrong. So three branches and two methods exist to answer two small questions: is this stamp too new, and does the data carry the flag. That is a lot of structure for one boolean.

The more serious problem is the label on the second branch. It is the constant Version cast to ushort, yet the method it calls is named for version 1 specifically. Those two agree only because Version happens to be 1. The constant really means "what we save now", since GetObjectData writes it, while the branch needs it to mean "the version that has the flag". One name carries two meanings, and they part the first time someone adds a field to this class.

Suppose that happens and Version becomes 2. The label then matches stamp 2, and no label matches stamp 1 any more. Data saved today, with stamp 1 and the flag set to true, falls through to the default branch and is refused as a wrong version. The author of that change would have to notice the cast label, pin it to a literal 1 and write a third chained method. Nothing in the code prompts them to do so, and the failure only shows with older data.

I want the two meanings held apart. CurrentVersion is the stamp that is written and also the highest one accepted. HeaderFromStartVersion is the first stamp whose data contains the flag. Both are 1 today, so the split changes no result, but each comparison in the constructor now says which of the two it depends on. Raising the first leaves the second alone, and stamp 1 data goes on loading its flag.

With that split the constructor becomes two plain checks. A stamp above CurrentVersion is refused with the same exception type and the same message as now. After that, the flag is read when the stamp is at least HeaderFromStartVersion. A later field follows the same pattern, with its own introducing version and its own condition, so no chain of methods has to be extended. The empty method and the one that exists mainly to call it have no job left and can go.

A smaller alternative is to keep the switch and write a literal 1 as the label. That would cure the coupling, but it keeps the empty method and asks for another branch and another chained method with every version. Falling through from newer cases to older ones is no help either, because C# does not allow a case with statements to run on into the next. Threshold checks fit data that only ever gains fields, which is what the existing chaining already assumes.

Working through values shows that nothing moves today. With stamp 1 and a stored flag of true, the present switch picks the Version branch and ends with IsHeaderFromStart true; the new checks find that 1 is not above 1, then that 1 is at least 1, and read the same true. With stamp 0, the present code runs the empty method and leaves false. The new code passes the first check, skips the second and also leaves false, without ever asking for the flag's key.

Stamp 2 is the remaining interesting input. At present it reaches the default branch and throws InvalidDataException; in the new form 2 is above 1 and the same exception is thrown before any field is read. The comparison covers every other value as well, because the stamp is read as an unsigned 16-bit number, so there is nothing below 0 to consider. Accepting "up to the current version" therefore admits exactly 0 and 1, the same two stamps as before.

The stored form needs some care. The stamp is handed to AddValue as a short, and the constant's type decides which overload is used. Making it a ushort would remove a mismatch with GetUInt16, but it would alter the type of the saved entry, so I keep short. Comparing a ushort with a short constant is fine in C#, since both are promoted to int, and the cast is no longer needed. The key strings stay as they are too.

Error handling keeps its shape. Both reads remain inside the try block, so a SerializationException from a missing stamp or flag is still wrapped in an InvalidDataException with the message "Invalid data". The version refusal is not a SerializationException, so the catch does not touch it. The comment at the top of the file speaks of version 1 and describes the old decision, so it should state the new rule, and the property deserves a line on which stamps carry it. The flag matters downstream: the mounting system reader passes it on when it builds a PipeBranchViewModel.

Tests should pin four cases: a save and load round trip with the flag true, stamp 0 without the flag key giving false, stamp 2 giving InvalidDataException with the wrong version text, and stamp 1 without the flag key giving InvalidDataException with an inner SerializationException. It is also worth asserting that the saved stamp is a short with value 1. These probably need a SerializationInfo filled with whatever the base class expects, which has to be checked against SystemItemData first.

@@ -1,7 +1,8 @@
 /*
  * Adds the IsHeaderFromStart flag to a pipe branch item's serialized state, after whatever
- * SystemItemData writes. Saving always stamps version 1. Loading lets the base class read first,
- * then uses this class's stamp to decide whether the flag is present.
+ * SystemItemData writes. Saving always stamps CurrentVersion. Loading lets the base class read
+ * first, then rejects a stamp above CurrentVersion and reads each field whose introducing version
+ * the stamp has reached. A new field needs its own introducing version and a higher CurrentVersion.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -29,20 +30,17 @@
         {
             try
             {
-                switch (info.GetUInt16(VersionName))
+                ushort version = info.GetUInt16(VersionName);
+                if (version > CurrentVersion)
                 {
-                    // Stamp 0 data has no fields of its own, so IsHeaderFromStart keeps its
-                    // default of false.
-                    case 0:
-                        ReadVersion0(info);
-                        break;
+                    throw new InvalidDataException("Wrong version of serialized PipeBranchData");
+                }
 
-                    case (ushort)Version:
-                        ReadVersion1(info);
-                        break;
-
-                    default:
-                        throw new InvalidDataException("Wrong version of serialized PipeBranchData");
+                // A field is read only when the stamp has reached the version that introduced it,
+                // under the same key GetObjectData writes. Older data keeps the field's default.
+                if (version >= HeaderFromStartVersion)
+                {
+                    IsHeaderFromStart = info.GetBoolean(IsHeaderFromStartName);
                 }
             }
             catch (SerializationException exc)
@@ -57,6 +55,9 @@
 
 
 		#region Public Properties
+		/// <summary>
+		/// Stored since stamp 1; data with stamp 0 loads with the default, false.
+		/// </summary>
 		public bool IsHeaderFromStart { get; set; }
 
 		#endregion Public Properties
@@ -66,31 +67,21 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			 base.GetObjectData(info, context);
-            info.AddValue(VersionName, Version);
+            info.AddValue(VersionName, CurrentVersion);
             info.AddValue(IsHeaderFromStartName, IsHeaderFromStart);
         }
 
 		#endregion ISerializable Members
 
-        #region Private Methods
-
-        private void ReadVersion0(SerializationInfo info)
-        {
-        }
-
-        private void ReadVersion1(SerializationInfo info)
-        {
-            // Version 1 builds on version 0 by calling it first, so a field added to version 0
-            // reaches both paths; the flag is then read under the same key GetObjectData writes.
-            ReadVersion0(info);
-            IsHeaderFromStart = info.GetBoolean(IsHeaderFromStartName);
-        }
-
-        #endregion Private Methods
-
         #region Private Constants
 
-        private const short Version = 1;
+        // Stamp written by GetObjectData and the highest one the constructor accepts. It stays a
+        // short because its type decides the type of the stored entry.
+        private const short CurrentVersion = 1;
+
+        // First stamp whose data carries IsHeaderFromStart.
+        private const short HeaderFromStartVersion = 1;
+
         private const string VersionName = "PipeBranchDataVersion";
         private const string IsHeaderFromStartName = "IsHeaderFromStart";
 
